GuidanceImpl loses navigation settings whenever its driver is missing or replaced. An origin or destination waypoint or an arrival circle set before SetDeviceType has created a driver is dropped silently, and switching between BWC and RMB starts the new driver without the values the old one was using. Callers must notice this and set everything again. These three settings should survive: readable while no driver exists, in place on the next driver before the wrapper reports itself ready, and still available after a detour through BWC, which has no arrival circle. Serialized wrappers must keep their present format.

GuidanceImpl forwards its guidance calls to whatever IGuidance driver sits in m_guidance, and it stores nothing of its own. The setters for DestinationWayPointUID, OriginWayPointUID and ArrivalCircle each test m_guidance for null and assign only when it is set. With no driver, the value simply disappears, and the caller gets neither an exception nor a return value that would reveal it.

The second half of the problem is in SetDeviceType. An existing driver of another type is shut down, and CreateDevice then supplies its replacement. Nothing between those two steps reads the old driver's waypoints or arrival circle, so the replacement starts with whatever it sets up for itself. The ready event fires straight afterwards, and a listener that reacts to it finds a driver that has lost the active leg.

Both cases have the same cause: the driver is the only place where these values live, while the wrapper outlives any one driver. The wrapper is therefore the natural owner of a second record. I add three fields, m_HeldDestinationUID, m_HeldOriginUID and m_HeldArrivalCircle. Each setter still forwards to the driver first and then records the value. In that order, a value that makes the driver's setter throw is never recorded.

The getters need only a small change. The two waypoint getters start from the held UID instead of null, and the driver's answer replaces it whenever a driver exists. ArrivalCircle falls back first to the held value and then to NaN. With a driver present, all three still return exactly what that driver says, so a BWC driver keeps answering NaN for the arrival circle even when the wrapper holds a number.

Take a wrapper with no driver, where a caller assigns waypoint A as the destination and 0.5 as the arrival circle. Under the present lines, reading them back gives null and NaN, and a later SetDeviceType(typeof(RMB)) produces a driver that has been told about neither. Under the new lines, the getters give A and 0.5, and both are assigned to the RMB driver before the ready event fires.

The second example is a detour. An RMB driver has an arrival circle of 0.5, the type changes to BWC and then back to RMB. Today the 0.5 is gone with the first RMB driver. With the held value, the first change records 0.5, the BWC driver reports NaN without erasing it, and the second RMB driver receives 0.5 again.

That detour decides how values are read from an outgoing driver. A non-null UID or a real number replaces the held value, while null or NaN leaves it alone, because a driver may answer that way only for lack of the concept. The cost is that a value cleared directly on the driver, without going through the wrapper, can come back at the next change of type. Clearing through the wrapper works properly, since assigning null or NaN there empties the held value too.

Reading must happen before dev.ShutDown(), because I cannot assume that a driver still answers sensibly once it is shut down. I place it after the cast to Device_Communicable, so a driver that fails the cast still throws before anything else happens. Handing over comes after CreateDevice and inside the null check, just ahead of m_DeviceInstanceReadyDelegate.Fire. Listeners then see a driver that already has its waypoints.

When handing over, I assign only what is actually held. A null UID is skipped, so a driver that brings its own defaults keeps them unless a caller has chosen something else. The arrival circle goes only to a driver whose IsRMB() is true, since the existing comment says that BWC has none. The origin goes to either type, as the present setter already forwards it without checking the type. Whether a freshly created driver accepts these assignments before its properties are applied still has to be checked, though it probably does. I do not call Apply, because when to apply remains the caller's decision.

Serialization needs some care, as the class is marked Serializable and m_guidance is an ordinary field of it. Extra serialized fields would change what gets written and could make older data unreadable. I mark all three fields NonSerialized, so the format stays as it is. A deserialized wrapper then starts with nothing held, but if it has a driver, the values are read from that driver at the next change of type.

This is also why the held circle is a Double? and not a Double initialised to NaN. Field initialisers do not run during deserialization, so a plain Double would come back as 0.0 and be handed to an RMB driver as a genuine arrival circle. With Double?, the default is null, which correctly means that nothing is held. The setter turns NaN into null, so there is just one representation of an absent circle.

I considered carrying data subscriptions across as well, since they belong to a driver in the same way. Re-registering handlers is not harmless, however: a caller that already subscribes again when the ready event arrives would probably receive every message twice. Assigning the same waypoint twice has no such effect. I therefore leave subscriptions alone and say so in the documentation of SetDeviceType, so that nobody assumes otherwise.

If CreateDevice returns null, the wrapper ends up without a driver, and still no ready event fires. The held values stay in place, the getters report them, and the next successful SetDeviceType hands them over. The device managers construct _Guidance without arguments and register it under GuidanceDeviceUID, and neither the constructor nor that registration is affected. The comment at the top of the file says that calls without a driver do nothing, which becomes false for these three settings, so it has to be corrected too.

A test should set all three values with no driver, read them back, select RMB and check them on the wrapper from inside a ready handler, which pins down the order. It should then go through BWC and back to RMB, expecting NaN in the middle and the original circle at the end. Another case should assign null and NaN before selecting a driver and confirm that the driver's own defaults remain. Finally, a serialized and restored wrapper without a driver should report NaN and not 0.0.

@@ -1,9 +1,12 @@
 /*
  * Plugin that offers the BWC and RMB guidance drivers and wraps the chosen one in a GuidanceImpl
  * device instance. The wrapper holds at most one IGuidance driver, created by SetDeviceType, and
- * forwards every guidance call to it. Until a driver exists, those calls do nothing and the
- * getters fall back to null, NaN or false. Changing the driver type shuts the old driver down, and
- * the wrapper announces itself as ready once the new one has been created.
+ * forwards every guidance call to it. The waypoints and the arrival circle are also held in the
+ * wrapper itself, so values set before a driver exists aren't lost. The other guidance calls do
+ * nothing until there is a driver, and a getter with nothing to report falls back to null, NaN or
+ * false. Changing the driver type shuts the old driver down and hands its waypoints and arrival
+ * circle to the new one. The wrapper announces itself as ready once the new driver has been
+ * created and has received those values.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -81,6 +84,20 @@
         {
             IGuidance m_guidance = null;
 
+            // Settings that outlive a single driver. They are handed to the next driver that
+            // SetDeviceType creates. They aren't serialized, so the stored form of the wrapper
+            // doesn't depend on them.
+            [NonSerialized]
+            BaseUID m_HeldDestinationUID;
+
+            [NonSerialized]
+            BaseUID m_HeldOriginUID;
+
+            // Null stands for no arrival circle. A plain Double would come back from
+            // deserialization as 0.0, which looks like a real value.
+            [NonSerialized]
+            Double? m_HeldArrivalCircle;
+
             public GuidanceImpl()
             {
                 m_guidance = null;
@@ -118,10 +135,15 @@
                     m_guidance.UnSubscribeTo_Data(handler);
             }
 
+            /// <summary>
+            /// Without a driver this is the held destination, which the next driver receives.
+            /// Setting null clears it.
+            /// </summary>
             public BaseUID DestinationWayPointUID
             {
                 get {
-                    BaseUID uid = null;
+                    // The driver's own answer always wins over the held one.
+                    BaseUID uid = m_HeldDestinationUID;
                     if (m_guidance != null)
                         uid = m_guidance.DestinationWayPointUID;
                     return uid;
@@ -130,14 +152,22 @@
                 set {
                     if (m_guidance != null)
                         m_guidance.DestinationWayPointUID = value;
-                }
-            }
-
+
+                    // Held last, so a value the driver rejects by throwing isn't kept.
+                    m_HeldDestinationUID = value;
+                }
+            }
+
+            /// <summary>
+            /// Without a driver this is the held origin, which the next driver receives.
+            /// Setting null clears it.
+            /// </summary>
             public BaseUID OriginWayPointUID
             {
                 get 
                 {
-                    BaseUID uid = null;
+                    // The driver's own answer always wins over the held one.
+                    BaseUID uid = m_HeldOriginUID;
                     if (m_guidance != null)
                         uid = m_guidance.OriginWayPointUID;
                     return uid;
@@ -147,6 +177,9 @@
                 {
                     if (m_guidance != null)
                         m_guidance.OriginWayPointUID = value;
+
+                    // Held last, so a value the driver rejects by throwing isn't kept.
+                    m_HeldOriginUID = value;
                 }
             }
 
@@ -154,9 +187,9 @@
             {
                 get
                 {
-                    // NaN stands for no arrival circle, both when no driver exists and when the
-                    // driver is BWC.
-                    Double value = m_guidance?.ArrivalCircle ?? Double.NaN;
+                    // NaN stands for no arrival circle, both when no driver exists and none is
+                    // held, and when the driver is BWC.
+                    Double value = m_guidance?.ArrivalCircle ?? m_HeldArrivalCircle ?? Double.NaN;
                     return value;
                 }
 
@@ -164,6 +197,10 @@
                 {
                     if (m_guidance != null)
                         m_guidance.ArrivalCircle = value;
+
+                    // A value set while the driver is BWC is kept for a later RMB driver. NaN
+                    // clears the held value.
+                    m_HeldArrivalCircle = Double.IsNaN(value) ? (Double?)null : value;
                 }
             }
 
@@ -252,6 +289,44 @@
                 return assigned;
             }
 
+            /// <summary>
+            /// Takes the waypoints and the arrival circle over from the current driver, which must
+            /// exist. Null or NaN from the driver leaves the held value alone, because the driver
+            /// may simply not support that setting.
+            /// </summary>
+            private void HoldGuidanceSettings()
+            {
+                m_HeldDestinationUID = m_guidance.DestinationWayPointUID ?? m_HeldDestinationUID;
+                m_HeldOriginUID = m_guidance.OriginWayPointUID ?? m_HeldOriginUID;
+
+                Double circle = m_guidance.ArrivalCircle;
+                if (!Double.IsNaN(circle))
+                    m_HeldArrivalCircle = circle;
+            }
+
+            /// <summary>
+            /// Gives the held settings to the current driver, which must exist. Settings that
+            /// aren't held are skipped, so the driver keeps its own defaults for them. Apply isn't
+            /// called here.
+            /// </summary>
+            private void HandOverGuidanceSettings()
+            {
+                if (m_HeldDestinationUID != null)
+                    m_guidance.DestinationWayPointUID = m_HeldDestinationUID;
+
+                if (m_HeldOriginUID != null)
+                    m_guidance.OriginWayPointUID = m_HeldOriginUID;
+
+                // A BWC driver has no arrival circle; the value stays held for a later RMB driver.
+                if (m_HeldArrivalCircle.HasValue && m_guidance.IsRMB())
+                    m_guidance.ArrivalCircle = m_HeldArrivalCircle.Value;
+            }
+
+            /// <summary>
+            /// Creates the driver of the given type and hands it the waypoints and the arrival
+            /// circle that were set earlier. Data subscriptions aren't carried over; they have to
+            /// be made again on the new driver.
+            /// </summary>
             public override bool SetDeviceType(Type type)
             {
                 // An Autodetect request changes nothing and still returns true.
@@ -263,6 +338,8 @@
                         // Device_Communicable. An existing driver of another type is shut down
                         // here.
                         Device_Communicable dev = (Device_Communicable)(m_guidance); //We need the base capability of a device that supportsthis setcion
+                        // Read the settings while the driver is still running.
+                        HoldGuidanceSettings();
                         dev.ShutDown();
                     }
 
@@ -272,10 +349,15 @@
                         // This hard cast throws if the created object isn't an IGuidance. A null
                         // result leaves no driver and fires no ready event.
                         m_guidance = (IGuidance)CreateDevice(type);
-                        // The ready event carries this wrapper's instance UID, a copy of its
-                        // properties and its observables.
                         if (m_guidance != null)
+                        {
+                            // Listeners of the ready event must find the settings in place.
+                            HandOverGuidanceSettings();
+
+                            // The ready event carries this wrapper's instance UID, a copy of its
+                            // properties and its observables.
                             m_DeviceInstanceReadyDelegate.Fire(this, new DeviceInstanceReadyEventArgs(m_InstanceUID, GetPropertiesCopy(), GetDeviceObservables()));
+                        }
                     }
                 }
 
